Browsing bundles loses the user's latest choice. If someone picks another relation, bundle category or supplier while the previous pick is still loading, the new pick is silently ignored and the old result appears under it. A loading relation list also blocks a relation pick, and the reverse. If a category's first page fails, turning the page continues through the previous category.

The newest pick should always be fetched, and only its result reported. Repeating a pick that is still loading should stay ignored, as should page turns during loading. Relation list and relation picks should not block each other. After a failed first page, a page turn should report no more pages.

The requests for a relation's categories, a category's bundles and a supplier's details all guard themselves the same way. The public method returns if the busy flag is set, the inner method repeats the check, and the flag is cleared when the reply arrives. That works for a request that takes no arguments, because a second call would ask for the same thing. These three take an id, so a second call may well ask for something else, and the guard never looks at the id.

Take Tb_GetABListFromCatId("3") followed by Tb_GetABListFromCatId("7") before the first reply. Today the second call meets _GetABListFromCatId_InP set to true and returns. Nothing is sent for 7 and nothing is said about it. The reply for 3 then arrives and goes to Handle_GetABListFromCatId_WWWreturn with only the response and the label "ab_list". Nothing passed there says which category was asked for, so a screen that already highlights 7 probably fills with the bundles of 3.

The relation request has a second problem on top. It shares _GetABRelation_InP with the request for the full relation list, and the present comments say so openly: while either is pending, the other is dropped. A user who picks a relation while the list is still refreshing gets nothing, even though the two requests have nothing in common beyond the flag.

One way out is to remember the latest call and send it when the pending one returns. I decide against that. The user would wait for a reply nobody wants before the wanted one even starts, and a slow first request would hold up everything behind it. It also needs a stored set of arguments for each request and a second sending path out of each response lambda.

Aborting the pending request is the other obvious route. It depends on how the HTTP library calls back for an aborted request, and if it does so with no response, the listener would be told of a transport failure that is really a change of mind. I prefer not to rest on that. Letting the old reply arrive and ignoring it needs no such knowledge.

So the new selection goes out at once and every request takes a number. A small nested class, NewestRequest, holds the number last given out and the selection it was given for. Begin records the selection and returns the number, IsFor compares a selection with the recorded one, and IsNewest tells a response lambda whether its number is still the current one. Three instances serve the three requests, so picking a supplier never disturbs a category.

The order inside the lambda matters. A superseded reply has to return before the busy flag is cleared, because by then the flag belongs to the newer request. If the old reply cleared it first, a page turn could slip in while the new first page is still on its way. With the check first, the reply for 3 carries number 1, finds that the newest is 2, and leaves without touching anything. The reply for 7 carries 2, clears the flag and is handled as before. If 7 answers first, the late reply for 3 is still ignored, since its number has not become current again.

Repeating a pending selection must stay harmless. Two calls with "7" in a row send one request today, and I keep that: the guard now returns when the flag is set and the recorded selection equals the new one. Once the reply is in, the flag is false, so asking for "7" again sends again. Picking 3, then 7, then 3 sends three requests and reports only the last, which is slightly wasteful but correct without any special case.

For bundles, a selection is two ids and either may be missing. I compare them as one string with a line break between them, so category "3" alone becomes "3" plus the break, and relation "3" alone becomes the break plus "3". The two cannot be confused. Null and the empty string join to the same text, which agrees with the existing comment that empty strings count as missing.

Page turns share the busy flag and the handler with first pages, so they have to take a number as well. Otherwise a page turn for the old category could still land after a new one is chosen, and overwrite both the list and the saved paths. A page turn records a null selection, which never equals a joined pair of ids. Choosing a category during a page turn is therefore always sent, even if it is the category already on screen, and the turned page is dropped in favour of the first page. A page turn asked for while anything is loading is still ignored, because its own guard on the flag stays.

There is one more way for the old category to come back. The saved prev and next paths change when a reply succeeds. If category 3 has loaded and the first page of 7 then fails, the stored paths are still those of 3, and a forward page turn fetches page two of 3. Setting both paths to null when a new selection is sent closes that gap: the page turn finds no path and reports that there are no more pages. The cost is that reselecting the current category and failing also forgets its place, which seems right, since the user asked to start over.

The relation request gets a flag of its own, _AskRelationToABCategory_InP, and _GetABRelation_InP is left to the relation list alone. Both may now be in flight together. The comment in the list's response lambda about freeing the other request becomes false and has to change with it. Whether any other part of the bridge reads _GetABRelation_InP as meaning that a category lookup is running still has to be checked, though I think it unlikely.

Callers keep every signature. The main browsing logic calls the relation and category methods directly, and a single call followed by its reply behaves as it does now. What a caller can notice is that a superseded call gets no callback, that a different selection made during loading gets one where it used to get none, and that paging after a failed selection ends instead of wandering. The number of callbacks for two quick picks is still one; it is just the right one.

Tests should hold back replies and release them in a chosen order. Ask for relations "1" and "2", answer them in both orders, and expect one report, for "2". Ask for "2" twice and expect one request. Start the relation list, ask for a relation, and expect both to report. Load a category that has a next page, fail the first page of another, turn the page and expect the no-more-pages notice with no request sent. Finally, choose a category during a page turn and expect only the first page to be reported. The supplier details deserve the same two-order check.

@@ -5,9 +5,12 @@
  * pattern. A public method and an inner method both check that the bridge is initialised and that
  * a per-request busy flag is clear. The inner method then sets the flag, builds the URL from the
  * API's base plus escaped query pairs, and sends; the response lambda clears the flag before
- * anything else. Each reply is reported as one of three outcomes: a transport failure, a server
- * error code, or success with data. The two paged lists keep the prev/next page paths from their
- * last reply, which the WantNext methods read.
+ * anything else. The relation_to_cat, ab_list and supplier_detail requests differ, because each
+ * carries a selection made by the user: a different selection is sent even while an earlier one
+ * is pending, and the reply to the earlier one is then ignored. Every other reply is reported as
+ * one of three outcomes: a transport failure, a server error code, or success with data. The two
+ * paged lists keep the prev/next page paths from their last reply, which the WantNext methods
+ * read; a new ab_list selection clears its paths.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,52 @@
 {
     public partial class TbServerBridge : MonoBehaviour
     {
+    #region "Newest Selection"/////////////////////////////////////////////////////
+        /// <summary>
+        /// Numbers the requests of one kind, so that a response lambda can tell whether its request
+        /// is still the newest one. It also remembers what the newest request asked for, which lets
+        /// a repeated call be told apart from a new selection.
+        /// </summary>
+        class NewestRequest
+        {
+            int _ticket;
+            string _selection;
+
+            /// <summary>
+            /// Makes a request for this selection the newest one and returns its ticket.
+            /// </summary>
+            public int Begin(string selection)
+            {
+                _selection = selection;
+                return ++_ticket;
+            }
+
+            /// <summary>
+            /// True if the newest request asked for this selection. It says nothing about whether
+            /// that request is still pending; the busy flag does.
+            /// </summary>
+            public bool IsFor(string selection)
+            {
+                return _selection == selection;
+            }
+
+            /// <summary>
+            /// False once a later request has superseded the one that holds this ticket.
+            /// </summary>
+            public bool IsNewest(int ticket)
+            {
+                return ticket == _ticket;
+            }
+        }
+
+        readonly NewestRequest _newestRelationToABCategory = new NewestRequest();
+        readonly NewestRequest _newestABListFromCatId = new NewestRequest();
+        readonly NewestRequest _newestSupplierDetail = new NewestRequest();
+
+        // Busy flag of relation_to_cat alone; ab_relation keeps _GetABRelation_InP.
+        bool _AskRelationToABCategory_InP = false;
+    #endregion
+
     #region "Good Material"/////////////////////////////////////////////////////
         /// <summary>
         /// Fetches the materials for one goods item in one color and hands them to
@@ -190,29 +239,33 @@
 
         /// <summary>
         /// Asks which bundle categories belong to one relation id, and reports them as
-        /// TbAbCategoryInfoLite entries built by TbUtils.
+        /// TbAbCategoryInfoLite entries built by TbUtils. Asking for another relation while one is
+        /// pending supersedes it, and only the newest relation is reported. Repeating the pending
+        /// relation is ignored.
         /// </summary>
         public void Tb_RelationToABCategory(string relationId)
         {
             if (!P_IsServerBridgeInit) { return; }
-            // This checks _GetABRelation_InP, the same busy flag that Tb_GetABRelation uses. While
-            // either request is pending, the other is dropped silently.
-            if (_GetABRelation_InP) { return; }
+            // This request has its own busy flag, so it and ab_relation never block each other.
+            if (_AskRelationToABCategory_InP && _newestRelationToABCategory.IsFor(relationId)) { return; }
             IRelationToABCategory(relationId);
         }
         void IRelationToABCategory(string relationId)
         {
             if (!P_IsServerBridgeInit) { return; }
-            if (_GetABRelation_InP) { return; }
-            _GetABRelation_InP = true;
+            if (_AskRelationToABCategory_InP && _newestRelationToABCategory.IsFor(relationId)) { return; }
+            _AskRelationToABCategory_InP = true;
+            int ticket = _newestRelationToABCategory.Begin(relationId);
 
             KeyValuePair<string, string>[] bodyDataPairs = { new KeyValuePair<string, string>("relation_id", WWW.EscapeURL(relationId, UsingEncoding)) };
             string url = FormRequiredBaseUrl("relation_to_cat") + MakeParamsString(bodyDataPairs);
 
             new HTTPRequest(new System.Uri(url), HTTPMethods.Get, (req, res) =>
             {
-                // Clearing the shared flag here also frees up ab_relation requests.
-                _GetABRelation_InP = false;
+                // A superseded reply leaves the flag alone, since it now belongs to the newer
+                // request.
+                if (!_newestRelationToABCategory.IsNewest(ticket)) { return; }
+                _AskRelationToABCategory_InP = false;
                 if (res != null && res.IsSuccess)
                 {
                     string ret = res.DataAsText;
@@ -273,7 +326,7 @@
 
             new HTTPRequest(new System.Uri(url), HTTPMethods.Get, (req, res) =>
             {
-                // Clearing the shared flag here also frees up relation_to_cat requests.
+                // Cleared before any listener runs, so the listener may request again at once.
                 _GetABRelation_InP = false;
                 if (res != null && res.IsSuccess)
                 {
@@ -317,23 +370,41 @@
     #region "AB List From CatId"////////////////////////////////////////
         /// <summary>
         /// Loads the first page of bundles for a category, a relation, or both. At least one of the
-        /// two ids must be non-empty, or the call is dropped with no callback.
+        /// two ids must be non-empty, or the call is dropped with no callback. A different selection
+        /// supersedes a pending first page or page turn, and only the newest request is reported.
+        /// Repeating the pending selection is ignored.
         /// </summary>
         public void Tb_GetABListFromCatId(string categoryId = null, string relationId = null)
         {
             if (!P_IsServerBridgeInit) { return; }
             // Empty strings count as missing, the same as null.
             if (string.IsNullOrEmpty(categoryId) == true && string.IsNullOrEmpty(relationId) == true) { return; }
-            if (_GetABListFromCatId_InP) { return; }
+            if (_GetABListFromCatId_InP && _newestABListFromCatId.IsFor(FormABListSelection(categoryId, relationId))) { return; }
             IGetABListFromCatId(categoryId, relationId);
         }
 
+        /// <summary>
+        /// Joins the two ids into one comparable text. The line break keeps a category id apart from
+        /// a relation id of the same value, and null joins the same way as an empty string.
+        /// </summary>
+        static string FormABListSelection(string categoryId, string relationId)
+        {
+            return categoryId + "\n" + relationId;
+        }
+
         void IGetABListFromCatId(string categoryId, string relationId)
         {
             if (!P_IsServerBridgeInit) { return; }
             if (string.IsNullOrEmpty(categoryId) == true && string.IsNullOrEmpty(relationId) == true) { return; }
-            if (_GetABListFromCatId_InP) { return; }
+            string selection = FormABListSelection(categoryId, relationId);
+            if (_GetABListFromCatId_InP && _newestABListFromCatId.IsFor(selection)) { return; }
             _GetABListFromCatId_InP = true;
+            int ticket = _newestABListFromCatId.Begin(selection);
+
+            // The saved paths belong to the previous selection. Without them, a page turn after a
+            // failed first page reports no more pages instead of paging through the old list.
+            prev_GetABListFromCatId = null;
+            next_GetABListFromCatId = null;
 
             // Only non-empty ids become query pairs. Passing both ids sends both cat_id and
             // relation_id; passing one sends only that key.
@@ -351,6 +422,9 @@
 
             new HTTPRequest(new System.Uri(url), HTTPMethods.Get, (req, res) =>
             {
+                // A superseded reply must neither clear the newer request's flag nor save its own
+                // page paths.
+                if (!_newestABListFromCatId.IsNewest(ticket)) { return; }
                 _GetABListFromCatId_InP = false;
                 // The shared handler also saves the prev/next page paths that the WantNext methods
                 // read.
@@ -360,7 +434,7 @@
 
         /// <summary>
         /// Moves one page forward (true) or back (false) through the bundle list, using the page
-        /// paths saved from the last successful ab_list reply.
+        /// paths saved from the last successful ab_list reply to the current selection.
         /// </summary>
         public void Tb_GetABListFromCatId_WantNext(bool isWantNext)
         {
@@ -392,8 +466,13 @@
             // FormRequiredBaseUrl is not used for page turns.
             string url = ServerAddress + nextOrPrev + RequiredParams;
 
-            new HTTPRequest(new System.Uri(url), HTTPMethods.Get, (req, res) =>
-            {
+            // A page turn records no selection, so any category or relation chosen while it is
+            // pending counts as different and supersedes it.
+            int ticket = _newestABListFromCatId.Begin(null);
+
+            new HTTPRequest(new System.Uri(url), HTTPMethods.Get, (req, res) =>
+            {
+                if (!_newestABListFromCatId.IsNewest(ticket)) { return; }
                 _GetABListFromCatId_InP = false;
                 Handle_GetABListFromCatId_WWWreturn(res, "ab_list");
             }).Send();
@@ -844,26 +923,31 @@
     #region "Suppliers's Detail"////////////////////////////////////////
         /// <summary>
         /// Fetches the detail records for one supplier id, and reports them as TbSupplierInfoDetail
-        /// entries through _onGetSuppliersDetail.
+        /// entries through _onGetSuppliersDetail. Asking for another supplier while one is pending
+        /// supersedes it, and only the newest supplier is reported. Repeating the pending supplier
+        /// is ignored.
         /// </summary>
         public void Tb_GetSupplierDetail(string supId)
         {
             if (!P_IsServerBridgeInit) { return; }
-            if (_GetSupplierDetail_InP) { return; }
+            if (_GetSupplierDetail_InP && _newestSupplierDetail.IsFor(supId)) { return; }
             IGetSupplierDetail(supId);
         }
 
         void IGetSupplierDetail(string supId)
         {
             if (!P_IsServerBridgeInit) { return; }
-            if (_GetSupplierDetail_InP) { return; }
+            if (_GetSupplierDetail_InP && _newestSupplierDetail.IsFor(supId)) { return; }
             _GetSupplierDetail_InP = true;
+            int ticket = _newestSupplierDetail.Begin(supId);
 
             KeyValuePair<string, string>[] bodyDataPairs = { new KeyValuePair<string, string>("supplier_id", WWW.EscapeURL(supId, UsingEncoding)) };
             string url = FormRequiredBaseUrl("supplier_detail") + MakeParamsString(bodyDataPairs);
 
             new HTTPRequest(new System.Uri(url), HTTPMethods.Get, (req, res) =>
             {
+                // A superseded reply leaves the flag to the newer request.
+                if (!_newestSupplierDetail.IsNewest(ticket)) { return; }
                 _GetSupplierDetail_InP = false;
                 if (res != null && res.IsSuccess)
                 {
